The bathroom decorating screen should open on a newly unlocked wall when there is one. Today the choice rests on how many new items there were when the badges were last refreshed, and on the first opening that number is zero. The player sees a wall badge while the preview sits on the old wall, and a leftover number can also move the preview when nothing is new. Whether a category has something new must be judged from the items as they are at that moment, for the opening and for the badges alike. Badges must otherwise look and behave as now.

The trouble is an ordering one. `Selektuj` decides whether to step to a new item by reading five integer fields, and those fields are filled only inside `PodesiNotifikacijeNovihStvari`. In `OnEnable`, `Selektuj(selectedCat)` comes first and the notification call comes later. The comment above the call says so openly: it reads the counts left by the last refresh, and on the first enable they are still zero.

Take the first opening with three newly unlocked walls. `brojNovihZidova` is a plain int field that nothing has assigned, so the wall test evaluates `0 > 0` and fails. The other four tests name other categories, so control reaches the `else` and only `SetujStanjeDugmeta` runs. The preview stays on the saved wall. The refresh then counts 3 and lights the wall badge, so the badge and the preview disagree from the start.

With a count taken at the point of decision, the same opening evaluates `3 > 0` and calls `PromeniDesno`, which is what the screen already does for a category it believes has new items. The player lands on something new straight away, which is evidently what the branch is there for.

The stale value can mislead in the other direction too. Suppose the last refresh left `brojNovihZidova` at 1 and that wall has lost its new flag by the next opening. Today the test is `1 > 0`, so the preview steps right although nothing is new. Counting on the spot gives 0 and the screen just refreshes its buttons. Whether other code clears that flag between visits I would still have to check, but the decision should not depend on it.

The smallest repair would be to move the `PodesiNotifikacijeNovihStvari` call in `OnEnable` above `Selektuj`. I don't like it, because that method also repositions the slider while `prviPutPodesavaNotif` is true, and the flag is deliberately set after `Selektuj`. Reordering would tangle two concerns, and it would leave `Selektuj` correct only for callers that remember to refresh first.

The better repair is to stop storing the counts. They are cheap to derive, they are used in just two places, and storing them is the whole cause of the staleness. So I drop the five fields and ask for a category's count when it is needed. `PrebrojNoveStvari` takes a subcategory and returns the number of new items in the matching controller array.

That also collapses the code around it. The refresh method repeats the same loop five times and the same show-or-hide block five times, differing only in array, counter and badge object. The five-way chain in `Selektuj` pairs each category with its own counter for the same reason. Once the count is addressed by subcategory, the chain is a single condition and the refresh is five calls to one badge helper, `PodesiNotifikaciju`.

I considered an array of counts indexed by category instead of five fields. It would shorten the code just as well, but it would still be a stored copy that can fall behind the items, so the ordering hazard would survive in a tidier form. Deriving the number removes the hazard.

The mapping from subcategory to array stays an explicit if chain over `walls`, `tiles`, `carpets`, `mirror` and `bathTab`, the same five arrays the loops read today. A subcategory outside those five gives 0. That matches the present chain, where an unmatched value falls through to `SetujStanjeDugmeta`. The inner loop takes an `IEnumerable`, which asks no more of those arrays than `foreach` does, and keeps the explicit `BathRoomItemsModel` loop variable. It needs `using System.Collections;`.

The badges have to keep their look exactly. The helper activates the object and writes the count into the `TextMesh` on child 1 when the count is above zero, and deactivates it otherwise. A count of 2 shows the text 2, and a count of 0 hides the badge, as now. The public `notifZid`, `notifTiles`, `notifCarpet`, `notifMirror` and `notifBathTab` keep their names, since scene references probably hang on them.

Cost is not a worry. A refresh still walks each of the five arrays once. `Selektuj` gains one walk over a single category, and it runs when the player opens the screen or switches category, not every frame. The slider script reaches this class through `KliknutoKategorijaDugme`, whose signature I leave alone, so taps on category buttons arrive as before.

One consequence deserves naming. Because the first opening now steps to a new wall, that wall is shown to the player then and not on a later tap. Showing an item probably clears its new flag, so the wall badge would read one lower right after entry than it does today. That is right, since the player has just been shown that item. A category with no saved selection also goes through `PromeniDesno` when it has new items, as it already does whenever the stored count is positive; what it previews in that case is up to the stepping code, which I leave alone.

The slider behaviour in `OnEnable` must not move. `prviPutPodesavaNotif` is still set to true after `Selektuj`, and the refresh that follows still sees it, because counting is now separate from refreshing and never touches that flag. The comments in `OnEnable` and on `Selektuj` need rewording, since the one about leftover counts would become false and would mislead the next reader.

A test should pin the first entry with a new wall present and check that the preview moves to it, then the same entry with no new walls and check that the saved wall stays. A third case should let a refresh see one new wall, clear its flag, reopen the screen and expect no step. For the badges, counts of 0 and 2 in each category are enough to show that every object is wired to its own array, which is the slip this kind of consolidation most easily hides.

@@ -8,6 +8,7 @@
  * calls. OnEnable and OnDisable set the camera for the screen and restore it when the screen
  * closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DecorKupatiloSoba : MonoBehaviour
@@ -48,12 +49,6 @@
     /// with each arrow step.
     /// </summary>
     private BathRoomItemController.SelectedItem currentElemntInActiveList;
-
-	/// <summary>
-	/// Counts of newly unlocked items per category, rebuilt by PodesiNotifikacijeNovihStvari and
-	/// read by Selektuj to decide whether to jump to a new item.
-	/// </summary>
-	private int brojNovihZidova,brojNovihTiles,brojNovihCarpets,brojNovihMirrors,brojNovihbathTabs;
     
     /// <summary>
     /// While true, the next PodesiNotifikacijeNovihStvari call also repositions the slider and
@@ -96,7 +91,7 @@
     }
 
     /// <summary>
-    /// OnEnable always opens on the wall category.
+    /// OnEnable always opens on the wall category, stepping to a new wall if there is any.
     /// </summary>
     private void OnEnable()
     {
@@ -110,8 +105,8 @@
 
         BathRoomItemsModel.ElementSubCategory selectedCat = BathRoomItemsModel.ElementSubCategory.wall;
 
-        // Selektuj runs before the new-item counts are rebuilt, so it reads the counts left by the
-        // last PodesiNotifikacijeNovihStvari call; on the first enable they are still zero.
+        // Selektuj counts the new walls itself, so it does not depend on the badges having been
+        // refreshed first and works the same on the first enable as on later ones.
         Selektuj(selectedCat);
 
         // Set after Selektuj so that the call below repositions the slider on every entry.
@@ -217,9 +212,50 @@
     }
 
     /// <summary>
+    /// Counts the newly unlocked items of one category straight from the controller's item array.
+    /// The result is not stored anywhere, so it always matches the items as they are now. A
+    /// subcategory not listed counts as 0.
+    /// </summary>
+    private int PrebrojNoveStvari(BathRoomItemsModel.ElementSubCategory subcategory)
+    {
+        if (subcategory == BathRoomItemsModel.ElementSubCategory.wall)
+            return PrebrojNoveUListi(BathRoomItemController.bathRoomItemController.walls.Array);
+
+        else if (subcategory == BathRoomItemsModel.ElementSubCategory.tiles)
+            return PrebrojNoveUListi(BathRoomItemController.bathRoomItemController.tiles.Array);
+
+        else if (subcategory == BathRoomItemsModel.ElementSubCategory.carpet)
+            return PrebrojNoveUListi(BathRoomItemController.bathRoomItemController.carpets.Array);
+
+        else if (subcategory == BathRoomItemsModel.ElementSubCategory.mirror)
+            return PrebrojNoveUListi(BathRoomItemController.bathRoomItemController.mirror.Array);
+
+        else if (subcategory == BathRoomItemsModel.ElementSubCategory.bath_tab)
+            return PrebrojNoveUListi(BathRoomItemController.bathRoomItemController.bathTab.Array);
+
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Number of items in the given list that still carry the new flag.
+    /// </summary>
+    private int PrebrojNoveUListi(IEnumerable stvari)
+    {
+        int brojNovih = 0;
+        foreach (BathRoomItemsModel item in stvari)
+        {
+            if (item.isThisNewUnlockedElement())
+                brojNovih++;
+        }
+        return brojNovih;
+    }
+
+    /// <summary>
     /// Switches the screen to a category: shows only that category's blue button, resets the room
     /// to the saved items, loads the list and starts from the saved item. If the category has new
-    /// items, it steps right so the preview lands on one; otherwise it only refreshes the UI.
+    /// items at that moment, it steps right so the preview lands on one; otherwise it only
+    /// refreshes the UI.
     /// </summary>
     public void Selektuj(BathRoomItemsModel.ElementSubCategory subcategory)
     {
@@ -267,15 +303,7 @@
 
         currentElemntInActiveList = returnSelectedItemInSubCattegory(selectedSubCategory);
 
-        if (subcategory == BathRoomItemsModel.ElementSubCategory.wall && brojNovihZidova > 0)
-             PromeniDesno();
-        else if (subcategory == BathRoomItemsModel.ElementSubCategory.tiles && brojNovihTiles > 0)
-            PromeniDesno();
-        else if (subcategory == BathRoomItemsModel.ElementSubCategory.carpet && brojNovihCarpets > 0)
-            PromeniDesno();
-        else if (subcategory == BathRoomItemsModel.ElementSubCategory.mirror && brojNovihMirrors > 0)   
-            PromeniDesno();
-        else if (subcategory == BathRoomItemsModel.ElementSubCategory.bath_tab && brojNovihbathTabs > 0)
+        if (PrebrojNoveStvari(subcategory) > 0)
             PromeniDesno();
         else
             SetujStanjeDugmeta();
@@ -345,85 +373,16 @@
     }
 
 	/// <summary>
-	/// Rebuilds the five counts from the controller's item arrays and shows each badge only when
-	/// its count is above zero.
+	/// Refreshes the badges of all five categories from the current state of the items, and on the
+	/// first call after entry also repositions the slider.
 	/// </summary>
 	private void PodesiNotifikacijeNovihStvari()
 	{
-		brojNovihZidova = 0;
-		brojNovihTiles = 0;
-		brojNovihCarpets = 0;
-		brojNovihMirrors = 0;
-		brojNovihbathTabs = 0;
-
-		foreach(BathRoomItemsModel item in BathRoomItemController.bathRoomItemController.walls.Array)
-			if(item.isThisNewUnlockedElement())
-				brojNovihZidova ++;
-		foreach(BathRoomItemsModel item in BathRoomItemController.bathRoomItemController.tiles.Array)
-			if(item.isThisNewUnlockedElement())
-				brojNovihTiles ++;
-	
-		foreach(BathRoomItemsModel item in BathRoomItemController.bathRoomItemController.carpets.Array)
-			if(item.isThisNewUnlockedElement())
-				brojNovihCarpets ++;
-	
-		foreach(BathRoomItemsModel item in BathRoomItemController.bathRoomItemController.mirror.Array)
-			if(item.isThisNewUnlockedElement())
-				brojNovihMirrors ++;
-	
-		foreach(BathRoomItemsModel item in BathRoomItemController.bathRoomItemController.bathTab.Array)
-			if(item.isThisNewUnlockedElement())
-				brojNovihbathTabs ++;
-
-		if(brojNovihZidova>0)
-		{
-			notifZid.SetActive (true);
-			notifZid.transform.GetChild (1).GetComponent<TextMesh> ().text = brojNovihZidova.ToString();
-		}
-		else
-		{
-			notifZid.SetActive (false);
-		}
-
-		if(brojNovihTiles>0)
-		{
-			notifTiles.SetActive (true);
-			notifTiles.transform.GetChild (1).GetComponent<TextMesh> ().text = brojNovihTiles.ToString();
-		}
-		else
-		{
-			notifTiles.SetActive (false);
-		}
-
-		if(brojNovihCarpets>0)
-		{
-			notifCarpet.SetActive (true);
-			notifCarpet.transform.GetChild (1).GetComponent<TextMesh> ().text = brojNovihCarpets.ToString();
-		}
-		else
-		{
-			notifCarpet.SetActive (false);
-		}
-
-		if(brojNovihMirrors>0)
-		{
-			notifMirror.SetActive (true);
-			notifMirror.transform.GetChild (1).GetComponent<TextMesh> ().text = brojNovihMirrors.ToString();
-		}
-		else
-		{
-			notifMirror.SetActive (false);
-		}
-
-		if(brojNovihbathTabs>0)
-		{
-			notifBathTab.SetActive (true);
-			notifBathTab.transform.GetChild (1).GetComponent<TextMesh> ().text = brojNovihbathTabs.ToString();
-		}
-		else
-		{
-			notifBathTab.SetActive (false);
-		}
+		PodesiNotifikaciju (notifZid, BathRoomItemsModel.ElementSubCategory.wall);
+		PodesiNotifikaciju (notifTiles, BathRoomItemsModel.ElementSubCategory.tiles);
+		PodesiNotifikaciju (notifCarpet, BathRoomItemsModel.ElementSubCategory.carpet);
+		PodesiNotifikaciju (notifMirror, BathRoomItemsModel.ElementSubCategory.mirror);
+		PodesiNotifikaciju (notifBathTab, BathRoomItemsModel.ElementSubCategory.bath_tab);
 
 		// Repositions the slider only on the first call after entry: the component is disabled
 		// while Zadnja_pozicija(1f) is applied, then enabled again.
@@ -437,6 +396,25 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Shows one category's badge with its number of new items, or hides the badge when there are
+	/// none.
+	/// </summary>
+	private void PodesiNotifikaciju(GameObject notif, BathRoomItemsModel.ElementSubCategory subcategory)
+	{
+		int brojNovih = PrebrojNoveStvari (subcategory);
+
+		if(brojNovih>0)
+		{
+			notif.SetActive (true);
+			notif.transform.GetChild (1).GetComponent<TextMesh> ().text = brojNovih.ToString();
+		}
+		else
+		{
+			notif.SetActive (false);
+		}
 	}
 
 	/// <summary>
